Once a row in the groups grid is selected, the form is stuck editing that group. The only ways back to an empty form for adding are to save or delete something. Pressing Escape while a row is selected should drop the selection and return the form to adding mode without changing any data.

Selecting a row makes dgv_groups_SelectionChanged fill the name, details and colour fields, set editing, and enable Save and Delete. The only path back to adding mode is RefreshList. It clears the grid selection and current cell under the fillingList flag and then calls ClearFields. RefreshList runs only on load and after Add, Save or Delete. A user who clicked a row by mistake, or who wants to start a fresh group, has no clean way out. They would have to clear the fields by hand, and even then editing and the enabled buttons stay tied to the old group.

Escape is the natural key for "cancel what I'm looking at". I handle it in a ProcessCmdKey override on the form, so it works whether focus is in a text box or on the grid, and the designer file needs no changes. A separate "New" button would also work, but it needs designer work and gives the user one more control for something a key does just as well. For the reset I repeat what RefreshList already does: ClearSelection and CurrentCell = null with fillingList set, so any SelectionChanged raised along the way cannot reload the row, then ClearFields. Rebuilding the whole list would also work, but it is a needless round trip through GetList.

The key is consumed only when editing is not null. With editing null, Escape goes to base.ProcessCmdKey, so whatever the form does with Escape today is unchanged in adding mode. The header comment describes how the form gets back to adding mode, so it gains a sentence about Escape.

Take a selected row named "Blue". Today, Escape leaves "Blue" in the name box with Save and Delete enabled. After the change, the name and details boxes are empty, the colour button shows the light background, no row is highlighted, and Save and Delete are disabled. Nothing is written to the store. With editing null, Escape behaves exactly as before. A test should select a row, send Escape, and assert empty fields, disabled Save and Delete, and no selected rows. A second case should check that Escape with nothing selected leaves the form's state untouched.

@@ -2,7 +2,8 @@
  * Manages groups in a grid: selecting a row loads its name, details and colour for Save or Delete,
  * while Add creates a new group from the same fields. Each change goes through a fresh
  * GroupMethod, then RefreshList rebuilds the grid from GetList and ClearFields returns the form to
- * adding mode. The colour comes from a Select_color dialog and is kept in chosenColor until a save
+ * adding mode. Pressing Escape while a row is selected also returns to adding mode, changing no
+ * data. The colour comes from a Select_color dialog and is kept in chosenColor until a save
  * turns it into an ARGB int. The fields editing and chosenColor carry the state between the event
  * handlers, and fillingList keeps a rebuild from loading a row.
  */
@@ -191,5 +192,21 @@
         {
             Close();
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape drops the selected row and returns to adding mode; with nothing selected the
+            // key keeps its usual meaning for the form.
+            if (keyData == Keys.Escape && editing != null)
+            {
+                fillingList = true;
+                dgv_groups.ClearSelection();
+                dgv_groups.CurrentCell = null;
+                fillingList = false;
+                ClearFields();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
